When a side-moving monster crosses the screen's width limit, it stays past the edge for the whole descent and may still be outside when it turns back, cutting that side move short too. It should descend from its last position inside the screen instead.

Today onSideMove adds the step to the monster's position, asks isScreenWidthOut, and calls startDownMove if the answer is yes. The step that crossed the limit is kept, so the monster spends the 2 second down phase beyond the edge. The next side phase reverses direction, but its first step goes through the same check. If that step is shorter than the overshoot, the monster is still outside and the side move ends after a single update. The phase after that reverses again and heads outward.

Suppose isScreenWidthOut reports true below x = -3, moveSideSpeed is 2 and the monster is at x = -2.95 moving left. With a delta of 0.05 the step is 0.1, so it lands at -3.05 and descends there. If the next side phase opens with a delta of 0.02, it only reaches -3.01, is still out and is cut short. With the new lines the crossing step is undone, the descent happens at -2.95, and the same opening step reaches -2.91 and carries on. A step from 0 to -0.1 ends at -0.1 either way.

I remember the position before the step and put it back when the check fails, rather than clamping to the edge. The only thing this method knows about the edge is the yes or no from isScreenWidthOut, so clamping would need a limit that I would have to guess. Restoring the saved vector also avoids the rounding of subtracting dir again. The cost is that the monster stops up to one step short of the edge, which should hardly show at normal frame rates. Ignoring the check on the way back in would cure the short side move but leave the descent off screen.

A monster that is already well outside when a side phase begins still goes straight to the down phase; it now keeps its x instead of shifting by one step. The state machine takes this action from a pool by type, and nothing in that use is affected. The header comment describes the cut-short phase, so it has to mention the step back. A test should pin down that x after a crossing equals x before it, that the down phase starts in that same update, and that a shorter first step back does not end the next side phase.

@@ -3,7 +3,8 @@
  * down phase moves at moveDownSpeed, each for 2 seconds on vSideTimer. vfUpdate holds the current
  * phase's movement and is called every update, after which the timer is ticked. Each phase's start
  * method schedules the other phase. Every side phase reverses the previous side direction. Leaving
- * the screen width during a side phase cuts it short and starts the down phase.
+ * the screen width during a side phase cuts it short: the step that crossed the limit is taken
+ * back, so the monster keeps its last position inside the screen, and the down phase starts there.
  */
 using System;
 using UnityEngine;
@@ -65,12 +66,17 @@
 
         private void onSideMove(float _deltaTime)
         {
+            Vector3 prevPos = vMonster.transform.position;
             Vector3 dir = vSideDir * _deltaTime * vMonster.moveSideSpeed;
-            vMonster.transform.position += dir;
+            vMonster.transform.position = prevPos + dir;
             // Leaving the screen switches to the down phase at once. The next side phase then
             // moves back the other way.
             if(vMonster.isScreenWidthOut())
             {
+                // Taking the step back keeps the monster on screen while it descends. It also
+                // keeps a shorter first step of the next side phase from still counting as
+                // outside, which would cut that phase short as well.
+                vMonster.transform.position = prevPos;
                 startDownMove();
             }
         }
